Saving the settings lists sends every character of the slot codes, prompt IDs and lengths, and affects-MPG flags as two bytes, though they hold only digits, commas and True/False. These lists should travel at one byte per character, so saves carry less, with the same values stored.

SaveProducts, SaveMessage and SaveList build each list parameter from a name and a string value and leave the type to SqlClient. For a string, SqlClient infers NVarChar, so every character crosses the wire as two bytes. That suits descriptions, short names and prompt texts, which a user types and which can hold any character. It is wasted on lists of numbers joined with commas and on the affects-MPG flags, which are plain ASCII. If the procedures declare these parameters as varchar, as the v prefix probably suggests, the server also converts each list back on arrival.

I want a small private helper, AsciiList, that declares the parameter as VarChar, and I use it only where the content is known to be ASCII: the codes in SaveList and SaveProducts, the affects-MPG flags, and the prompt IDs and lengths. Declaring every string VarChar would save more, but it could lose characters in free text, so the descriptions, short names and prompts keep their inferred type. I leave the prompt types alone too, because I am not certain what they contain. Rebuilding the parameter arrays more cheaply would gain next to nothing beside a database call.

As an example, take product codes 1 to 150 joined with commas. That is 491 characters, sent as 982 bytes today and as 491 with VarChar. If all 150 flags are "False", that list is 899 characters and drops from 1798 bytes to 899. A single code "150" goes from 6 bytes to 3. The gain per save is modest, but it comes without an extra round trip or any change for callers.

A null list must still arrive as DBNull, so the helper keeps that fallback. I set no size, so the length still follows the value and nothing is cut short. ASCII text converts cleanly whether a procedure takes varchar or nvarchar, so the stored result should be identical. The existing tests save single slots such as "150", "15" and "65". A useful addition would save all product codes and flags at once, reload them and compare every slot, with a non-ASCII description alongside to pin down that free text is untouched.

@@ -133,10 +133,10 @@
         public void SaveProducts(string sCodes, string sDescriptions, string sShortNames, string sAffectsMPG, string sLoginName)
         {
             SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_SaveProducts",
-                new SqlParameter("@vCodes", (object)sCodes ?? DBNull.Value),
+                AsciiList("@vCodes", sCodes),
                 new SqlParameter("@vDescriptions", (object)sDescriptions ?? DBNull.Value),
                 new SqlParameter("@vShortNames", (object)sShortNames ?? DBNull.Value),
-                new SqlParameter("@vAffectsMPG", (object)sAffectsMPG ?? DBNull.Value),
+                AsciiList("@vAffectsMPG", sAffectsMPG),
                 new SqlParameter("@vLoginName", sLoginName));
         }
 
@@ -144,17 +144,26 @@
         public void SaveMessage(string sIds, string sPrompts, string sTypes, string sLengths, string sLoginName)
         {
             SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_SaveMessagePrompts",
-                new SqlParameter("@vIds", (object)sIds ?? DBNull.Value),
+                AsciiList("@vIds", sIds),
                 new SqlParameter("@vPrompts", (object)sPrompts ?? DBNull.Value),
                 new SqlParameter("@vTypes", (object)sTypes ?? DBNull.Value),
-                new SqlParameter("@vLengths", (object)sLengths ?? DBNull.Value),
+                AsciiList("@vLengths", sLengths),
                 new SqlParameter("@vLoginName", sLoginName));
+        }
+
+        /// <summary>
+        /// A list of numbers or True/False flags, sent as one byte per character instead of the two
+        /// of the inferred NVarChar. Not for texts a user types: they may hold any character.
+        /// </summary>
+        private static SqlParameter AsciiList(string sName, string sItems)
+        {
+            return new SqlParameter(sName, SqlDbType.VarChar) { Value = (object)sItems ?? DBNull.Value };
         }
 
         private static void SaveList(string sProcedure, string sCodes, string sDescriptions, string sLoginName)
         {
             SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, sProcedure,
-                new SqlParameter("@vCodes", (object)sCodes ?? DBNull.Value),
+                AsciiList("@vCodes", sCodes),
                 new SqlParameter("@vDescriptions", (object)sDescriptions ?? DBNull.Value),
                 new SqlParameter("@vLoginName", sLoginName));
         }
